The registry tests cover authoritative mode only once, with a single server, and the lobby never gives authority back. Nothing checks that mode is off by default, that it can be read back once set, or that turning it off lets peers register, update and remove their own entries again, including an entry lobby code made for them. Lobby-placed entries are also never tested with several servers and a late joiner, where mirrors must stay in step with the lobby. These cases should be covered, and lobby code should be able to read the current authority setting.

Today `RegistryRemote` can set `ServerRegistry.Master.isAuthoritative` through `Authoritative(bool)`, but it cannot read it back. The one test that uses it, `AuthoritativeLobbyIgnoresPeersAndObeysLobbyCode`, switches authority on and leaves it on. It checks that peer requests are refused and that `MasterAdd`, `MasterUpdate` and `MasterRemove` go through, all with a single server, peer 1.

That leaves the switch half tested. A flag that lobby code can set at runtime is something lobby code will also clear, for example when it stops managing placement itself. Nothing shows that clearing it restores peer control. Nothing shows what a peer can do with an entry lobby code created on its behalf once authority is handed back. Nothing even confirms the default: the other tests let servers add themselves, so the default is probably off, but no test says so.

The first addition is a small read-back on the remote side, `IsAuthoritative()`, returning `ServerRegistry.Master.isAuthoritative`. It is the getter twin of the existing setter and touches nothing else. With it, a test can assert false right after the lobby starts, true after `Authoritative(true)`, and false again after `Authoritative(false)`. That pins down both the default and the fact that the setting sticks in the lobby's context.

The second gap is in how refusals are counted. The existing test waits on `log.ToString().Contains(why)` for the first refusal. It then waits on `log.ToString().Split(why).Length == 4`, with a comment explaining that three refusals give four pieces. A new test that needs to count refusals would repeat that arithmetic. I move the message into a class-level constant `Refusal` and add a static `Refusals(StringWriter log)` that returns the split length minus one.

The existing test then waits on `Refusals(log) == 1` and then on `Refusals(log) == 3`. The second check is exactly the old `Length == 4`. The first is stricter than `Contains`: it requires exactly one refusal at that point, not at least one. That is true there, since only the add has been sent. No check is loosened.

Consider a log holding the message three times. Under the present lines, `Split(why)` gives four pieces and the wait compares against 4. Under the new lines, `Refusals(log)` gives 3 and the wait compares against 3. An empty log gives one piece, so `Refusals` returns 0. The old `Contains` was false for it too, so a wait on either still blocks until a refusal arrives.

The first new test, `LobbyCanHandAuthorityBackToPeers`, joins a server and a client. It checks that authority is off, turns it on and checks that it is on. It then captures stderr the same way the existing test does, restoring it in a finally block, because `Console.Error` is shared by all contexts. The server's own add is refused, so the test waits for exactly one refusal and asserts that no context lists anything.

Lobby code then adds an entry for peer 1 at `10.0.0.5:7000`, and every context must see "Added Server 1 10.0.0.5:7000 Arena/8". Now authority is switched off and read back as false. The server sends `Update("Arena", 9)`, and every context must see "Updated Server 1 10.0.0.5:7000 Arena/9".

This is the interesting edge. The entry was made by lobby code, but it belongs to the server's peer, because `Master.AddServer` takes the `LobbyPeer` found by id. The update therefore probably finds it through the peer, and it must keep the host lobby code chose rather than fall back to 127.0.0.1. The removal that follows must log "Removed Server 1 10.0.0.5:7000 Arena/9" and leave every list empty.

A fresh `Add(7001, "Duel", 2)` from the server is then accepted. Because it names no host, it carries the loopback address the server connected from, as in the first test: "Server 1 127.0.0.1:7001 Duel/2". At the end the test asserts that `Refusals(log)` is still exactly 1. This proves that only the request made under authority was turned away and that the update, removal and re-add after the switch were not silently refused and then matched by chance.

The second new test, `AuthoritativeLobbyKeepsMirrorsInStepForSeveralServers`, carries the ordering concern of `MirrorsStayInStepWithTheLobbysList` over to lobby-placed entries. Two servers and a client join, and authority is switched on. Lobby code adds server 2 first, then server 1, each at its own host, so the list order differs from peer-id order.

A late client joins and is waited for until it holds two entries. Then I take the lobby's own list, assert that it has two entries, and assert that every context lists exactly that. I do this instead of hard-coding the order, because what matters is that every mirror, including the one built from the snapshot, agrees with the lobby. The lobby's ordering policy is not what this test is about.

Lobby code then updates server 1 and removes server 2, which was added first. After that, server 1's place in the list shifts. A second update of server 1 must still land on the right entry everywhere. The test waits for "Updated Server 1 10.0.0.5:7000 Arena/10" and asserts that the single remaining entry is the same in all contexts.

I considered adding counter assertions with `Stats()` to the new tests. How refusals under authority and lobby-code calls count in `statistics` is not pinned down anywhere yet, so I leave the counters to the tests that already cover them. I also mend the file's header comment, which lists what `RegistryRemote` can do, so that it mentions switching authority and reading it back.

@@ -2,7 +2,8 @@
  * Tests the server registry with a lobby, game servers and clients, each in its own PeerContext.
  * RegistryRemote runs inside the contexts. It records every add, update and removal as a line,
  * lists the entries, reads the lobby's counters and calls the registry as a server, a client or
- * lobby code would. ServerRegistryTests starts the lobby and joins peers one at a time so their
+ * lobby code would; lobby code may also switch the registry's authority on and off and read it
+ * back. ServerRegistryTests starts the lobby and joins peers one at a time so their
  * ids are known. After each step it checks that every mirror agrees with the lobby.
  */
 using System;
@@ -92,6 +93,11 @@
             ServerRegistry.Master.isAuthoritative = value;
         }
 
+        public static bool IsAuthoritative()
+        {
+            return ServerRegistry.Master.isAuthoritative;
+        }
+
         static LobbyPeer Peer(uint id)
         {
             // Null when no peer has the id.
@@ -188,6 +194,20 @@
         {
             foreach (PeerContext peer in all)
                 Assert.Equal(servers, Servers(peer));
+        }
+
+        /// <summary>What the lobby logs when an authoritative registry turns a peer's request away.</summary>
+        const string Refusal = "Ignoring request since server registry is authoritative";
+
+        /// <summary>Counts the refusals in captured stderr: n refusals split the text into n + 1 pieces.</summary>
+        static int Refusals(StringWriter log)
+        {
+            return log.ToString().Split(Refusal).Length - 1;
+        }
+
+        bool IsAuthoritative()
+        {
+            return lobby.Call<bool>(typeof(RegistryRemote), nameof(RegistryRemote.IsAuthoritative));
         }
 
         [Fact]
@@ -284,10 +304,9 @@
             Console.SetError(log);
             try
             {
-                const string why = "Ignoring request since server registry is authoritative";
                 Do(server, nameof(RegistryRemote.Add), 7000, "Arena", 8);
                 // The refused add shows only in the log; no context lists it.
-                PeerContext.RunUntil(() => log.ToString().Contains(why), 5, all);
+                PeerContext.RunUntil(() => Refusals(log) == 1, 5, all);
                 AssertAllList();
 
                 // Lobby code adds for peer 1, the server, with a host of its own choosing.
@@ -295,9 +314,8 @@
                 RunUntilAllSaw("Added Server 1 10.0.0.5:7000 Arena/8");
                 Do(server, nameof(RegistryRemote.Update), "Arena", 9);
                 Do(server, nameof(RegistryRemote.Remove));
-                // Three refusals (the add, the update and the removal) leave four pieces after the
-                // split.
-                PeerContext.RunUntil(() => log.ToString().Split(why).Length == 4, 5, all);
+                // Three refusals: the add, the update and the removal.
+                PeerContext.RunUntil(() => Refusals(log) == 3, 5, all);
                 AssertAllList("Server 1 10.0.0.5:7000 Arena/8");
 
                 Do(lobby, nameof(RegistryRemote.MasterUpdate), 1u, "Arena", 10);
@@ -305,6 +323,59 @@
                 Do(lobby, nameof(RegistryRemote.MasterRemove), 1u);
                 RunUntilAllSaw("Removed Server 1 10.0.0.5:7000 Arena/10");
                 AssertAllList();
+            }
+            finally
+            {
+                // Restored in finally, so a failure does not keep stderr captured.
+                Console.SetError(stderr);
+            }
+            PeerContext.Quit(all);
+        }
+
+        [Fact]
+        public void LobbyCanHandAuthorityBackToPeers()
+        {
+            PeerContext[] peers = Start("lobby", "server", "client");
+            PeerContext server = peers[1];
+            Join(server, peers[2]);
+            // Peers may register themselves until lobby code says otherwise.
+            Assert.False(IsAuthoritative());
+            Do(lobby, nameof(RegistryRemote.Authoritative), true);
+            Assert.True(IsAuthoritative());
+
+            // Console.Error is shared by all contexts, so the lobby's refusals land in this
+            // writer.
+            TextWriter stderr = Console.Error;
+            StringWriter log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                Do(server, nameof(RegistryRemote.Add), 7000, "Arena", 8);
+                PeerContext.RunUntil(() => Refusals(log) == 1, 5, all);
+                AssertAllList();
+
+                // Lobby code places the entry, then gives the registry back to the peers.
+                Do(lobby, nameof(RegistryRemote.MasterAdd), 1u, "10.0.0.5", 7000, "Arena", 8);
+                RunUntilAllSaw("Added Server 1 10.0.0.5:7000 Arena/8");
+                Do(lobby, nameof(RegistryRemote.Authoritative), false);
+                Assert.False(IsAuthoritative());
+
+                // The server now changes the entry lobby code made for it; the host stays the one
+                // lobby code chose.
+                Do(server, nameof(RegistryRemote.Update), "Arena", 9);
+                RunUntilAllSaw("Updated Server 1 10.0.0.5:7000 Arena/9");
+                AssertAllList("Server 1 10.0.0.5:7000 Arena/9");
+                Do(server, nameof(RegistryRemote.Remove));
+                RunUntilAllSaw("Removed Server 1 10.0.0.5:7000 Arena/9");
+                AssertAllList();
+
+                // A fresh add from the server itself is accepted again, with the address it
+                // connected from.
+                Do(server, nameof(RegistryRemote.Add), 7001, "Duel", 2);
+                RunUntilAllSaw("Added Server 1 127.0.0.1:7001 Duel/2");
+                AssertAllList("Server 1 127.0.0.1:7001 Duel/2");
+                // Only the first add, made while the lobby was authoritative, was refused.
+                Assert.Equal(1, Refusals(log));
             }
             finally
             {
@@ -347,5 +418,37 @@
             Assert.All(all, peer => Assert.Single(peer.Call<string[]>(typeof(Remote), nameof(Remote.Events)), e => e.StartsWith("Added")));
             PeerContext.Quit(all);
         }
+
+        [Fact]
+        public void AuthoritativeLobbyKeepsMirrorsInStepForSeveralServers()
+        {
+            PeerContext[] peers = Start("lobby", "server", "server 2", "client", "late client");
+            PeerContext late = peers[4];
+            Join(peers[1], peers[2], peers[3]);
+            Do(lobby, nameof(RegistryRemote.Authoritative), true);
+
+            // Lobby code places both servers at hosts of its choosing, the second server first.
+            Do(lobby, nameof(RegistryRemote.MasterAdd), 2u, "10.0.0.6", 7001, "Duel", 2);
+            RunUntilAllSaw("Added Server 2 10.0.0.6:7001 Duel/2");
+            Do(lobby, nameof(RegistryRemote.MasterAdd), 1u, "10.0.0.5", 7000, "Arena", 8);
+            RunUntilAllSaw("Added Server 1 10.0.0.5:7000 Arena/8");
+            Join(late);
+            PeerContext.RunUntil(() => Servers(late).Length == 2, 5, all);
+            // Every mirror, the one made from the snapshot too, holds the lobby's list as it is.
+            string[] listed = Servers(lobby);
+            Assert.Equal(2, listed.Length);
+            AssertAllList(listed);
+
+            // Removing the entry added first moves the other one, which must still be the one
+            // updated everywhere.
+            Do(lobby, nameof(RegistryRemote.MasterUpdate), 1u, "Arena", 9);
+            RunUntilAllSaw("Updated Server 1 10.0.0.5:7000 Arena/9");
+            Do(lobby, nameof(RegistryRemote.MasterRemove), 2u);
+            RunUntilAllSaw("Removed Server 2 10.0.0.6:7001 Duel/2");
+            Do(lobby, nameof(RegistryRemote.MasterUpdate), 1u, "Arena", 10);
+            RunUntilAllSaw("Updated Server 1 10.0.0.5:7000 Arena/10");
+            AssertAllList("Server 1 10.0.0.5:7000 Arena/10");
+            PeerContext.Quit(all);
+        }
     }
 }
